The route-finding tests lean on one hand-built loop of eight rooms, written inline as a single dense expression, and they use it only to check that the shorter of two routes wins. The auto-move rule that routes keep to visited rooms is only checked through an unvisited goal, never through an unvisited room partway along a route. Wall openings are only checked one side at a time, and nothing shows that a wall opened during a run is closed again when the quest is restarted. The loop should be easy to reuse, and these behaviours should have direct cases.

The file tests the pure rules under the exploration screen against quest 0's dungeon. It also uses one synthetic layout, built inside ShortestPath_FollowsOpeningsOrFindsNone. That layout is an eight-room loop made by a LINQ query: rooms 0 to 3 are the bottom row from x 0 to x 3, and rooms 4 to 7 are the top row running from x 3 back to x 0. Only the outer columns open vertically. The test asks for the route from loop[3] at (3, 0) to loop[6] at (1, 1), with all eight indices visited and nothing cleaned, and expects "(3, 1) (2, 1) (1, 1)".

That loop is the one place where the test controls the geometry completely, so it is the best place to pin down the auto-move search. Two routes join any pair of rooms on it, and every room has exactly two ways out. Today it exists only as a local variable, so it cannot be reused, and it is used for a single assertion. The shape of the loop is explained in a comment that sits apart from the query it describes.

Over quest 0, the auto-move overload is exercised in AutoMovePath_CrossesOnlyVisitedRoomsWithoutBlockers. The AutoMove helper's doc comment says the search "keeps to visited rooms", but the only case that tests this uses an unvisited goal, (1, 3). A search that checked visited status only at the goal would pass that test. The rule that matters on screen is stronger: a route may not cut through a room the player has not entered. The real dungeon cannot show this well, because I would need to know which detours exist in quest 0's layout. The loop makes it trivial.

So the first step is to lift the loop into a static helper, Loop(), that returns a Dungeon whose roomList is the same eight rooms. The query stays exactly as it is, so the room numbering, positions and openings are unchanged. Its doc comment takes over the description of the layout. Next to it goes a small helper, LoopIndicesExcept(params int[] skipped), built from Enumerable.Range(0, 8).Except(skipped). It gives the visited list directly as room-list indices, the same form the existing Index helper produces for the real dungeon. With no arguments it returns all eight indices, which is what the existing assertion passes today. That assertion then reads loop.roomList[3] and loop.roomList[6] from the helper's dungeon and keeps its expected string. It is the same check in a shorter form.

With the helpers in place, a new test covers routing around unvisited rooms. With index 1, room (1, 0), left unvisited, the route from (3, 0) to (1, 1) never passes through it. The answer should still be "(3, 1) (2, 1) (1, 1)", which shows that an unvisited room off the route costs nothing. With index 4, room (3, 1), left unvisited, the short way is gone. The search must go along the bottom and up the far column, giving "(2, 0) (1, 0) (0, 0) (0, 1) (1, 1)". That is five rooms instead of three, and I can check each step against the openings: (0, 0) opens top and (0, 1) opens bottom.

A second goal checks the same rule in the other direction around the loop. From (3, 0) to (0, 0) the plain three-argument search has no visited list, so it should take the bottom row, "(2, 0) (1, 0) (0, 0)". That search ignores visited status; over quest 0 it already crosses rooms that were never entered. The auto-move search with index 1 unvisited must instead go round the top, giving "(3, 1) (2, 1) (1, 1) (0, 1) (0, 0)". Putting the two overloads side by side on the same start and goal shows the visited list is the only thing that differs.

The last loop case leaves both 1 and 4 unvisited, which blocks one room on each side. No route survives, and the string helper turns the null result into "none", as the quest 0 cases already do.

These cases need the synthetic rooms not to count as blockers. The existing loop assertion already passes an empty cleaned list and gets a path through plain rooms, so rooms built with new Room and only openings set are evidently not blockers. The new test calls Begin() like its neighbours, in case the search consults the current model somewhere. It then works only on the loop's own Dungeon object.

I considered building more synthetic layouts, such as a dead end or a grid with a choice of equal routes, but I decided against it. Equal-length routes would make the expected string depend on the search's neighbour order, which these tests have so far avoided depending on. The loop never has two routes of the same length between the pairs I use, so every expected string is fixed by the geometry alone.

The passage test stops at "opening only one side is not enough". The natural next line opens the other side too. It sets At(1, 1).openLeft to true and then expects hasAPathBetweenRooms to be true for (0, 1) and (1, 1), given in either order. Without this, a function that always returned false for that pair would pass. The later hasAnAccessToRoom assertions use (1, 0)-(1, 1), (0, 0)-(1, 1) and (2, 1)-(2, 0). Those pairs do not involve the wall I open, so their expectations hold.

The first test checks that the run's rooms are a different object from the quest's rooms, and its comment says wall edits "do not reach the quest's own dungeon". But no test opens a wall and then looks. A new test, BeginDungeon_RestoresWallsOpenedDuringTheRun, opens both sides of the (0, 1)-(1, 1) wall and confirms the passage exists. It then calls DungeonService.BeginDungeon on quest 0 again. After that, At reads the new run's rooms, and the passage should be closed. It also looks up (0, 1) in GameModel.Instance.GetQuestList()[0].dungeon.roomList and expects openRight to be false there. That confirms the quest's own room was never touched. This depends on BeginDungeon copying the quest's rooms afresh on each call, which the first test's name and its NotSame check make probable.

Placement follows the file's order of topics. The helpers go after AutoMove, with the other static helpers. The restore test goes right after the fresh-copy test it extends. The new loop test goes between the shortest-path test and the quest-based auto-move test. In the two spots where I insert a method before an existing one, the existing [Fact] attribute moves onto the inserted method and the displaced method gets a new [Fact], so every test keeps its attribute.

No production code changes, and no existing assertion is loosened. The shortest-path loop assertion keeps its exact inputs and expected value. The only comment that changes is the loop description, which moves onto Loop() and is trimmed where it stands, so it stays accurate. Everything I call is already used in the file, or is Except from System.Linq, which is already imported.

@@ -58,6 +58,28 @@
         return Coords(MultipleMoveUtil.getShortestPath(start, end, DungeonModel.Instance.dungeon, visited, cleaned));
     }
 
+    /// <summary>
+    /// Builds a loop of 8 rooms: rooms 0 to 3 form the bottom row from x 0 to 3, and rooms 4 to 7
+    /// form the top row from x 3 back to 0. Only the (0, 0)-(0, 1) and (3, 0)-(3, 1) pairs open
+    /// vertically, so every room has exactly two ways out and any two rooms are joined by two
+    /// routes.
+    /// </summary>
+    static Dungeon Loop()
+    {
+        List<Room> rooms = (from i in Enumerable.Range(0, 8) let x = i < 4 ? i : 7 - i
+            select new Room { posX = x, posY = i / 4, openLeft = x > 0, openRight = x < 3, openTop = i == 0 || i == 3, openBottom = i == 4 || i == 7 }).ToList();
+        return new Dungeon { roomList = rooms };
+    }
+
+    /// <summary>
+    /// Gives the loop's room indices 0 to 7 except the skipped ones, ready to pass as a visited
+    /// list.
+    /// </summary>
+    static List<int> LoopIndicesExcept(params int[] skipped)
+    {
+        return Enumerable.Range(0, 8).Except(skipped).ToList();
+    }
+
     [Fact]
     public void BeginDungeon_StartsAtTheEntranceOfAFreshCopy()
     {
@@ -78,6 +100,21 @@
     }
 
     [Fact]
+    public void BeginDungeon_RestoresWallsOpenedDuringTheRun()
+    {
+        // Opens the (0, 1)-(1, 1) wall on both sides, then begins the same quest again.
+        Begin();
+        At(0, 1).openRight = true;
+        At(1, 1).openLeft = true;
+        Assert.True(MovementPath.hasAPathBetweenRooms(At(0, 1), At(1, 1)));
+        DungeonService.BeginDungeon(GameModel.Instance.GetQuestList()[0]);
+        // At now reads the new run's rooms, copied from the quest's untouched dungeon, so the wall
+        // is closed again, and the quest's own room was never opened.
+        Assert.False(MovementPath.hasAPathBetweenRooms(At(0, 1), At(1, 1)));
+        Assert.False(GameModel.Instance.GetQuestList()[0].dungeon.roomList.Find(r => r.posX == 0 && r.posY == 1).openRight);
+    }
+
+    [Fact]
     public void ShortestPath_FollowsOpeningsOrFindsNone()
     {
         Begin();
@@ -87,14 +124,31 @@
         Assert.Equal("(1, 0) (1, 1) (1, 2) (1, 3) (2, 3)", Coords(MultipleMoveUtil.getShortestPath(At(0, 0), At(2, 3), DungeonModel.Instance.dungeon)));
         // (4, 2) is walled on every side until the toggle switch opens it.
         Assert.Null(MultipleMoveUtil.getShortestPath(At(0, 0), At(4, 2), DungeonModel.Instance.dungeon));
-        // A loop of 8 rooms visited (0, 0) to (3, 0), then back along the top to (0, 1).
-        List<Room> loop = (from i in Enumerable.Range(0, 8) let x = i < 4 ? i : 7 - i
-            select new Room { posX = x, posY = i / 4, openLeft = x > 0, openRight = x < 3, openTop = i == 0 || i == 3, openBottom = i == 4 || i == 7 }).ToList();
-        // Rooms 0 to 3 form the bottom row from x 0 to 3, and rooms 4 to 7 form the top row from x
-        // 3 back to 0. Only the (0, 0)-(0, 1) and (3, 0)-(3, 1) pairs open vertically. From
-        // loop[3] at (3, 0) to loop[6] at (1, 1), going up then left takes three rooms. The other
-        // way round would take five, so the search must return the shorter one.
-        Assert.Equal("(3, 1) (2, 1) (1, 1)", Coords(MultipleMoveUtil.getShortestPath(loop[3], loop[6], new Dungeon { roomList = loop }, Enumerable.Range(0, 8).ToList(), new List<int>())));
+        // On the fully visited loop, from room 3 at (3, 0) to room 6 at (1, 1), going up then left
+        // takes three rooms. The other way round would take five, so the search must return the
+        // shorter one.
+        Dungeon loop = Loop();
+        Assert.Equal("(3, 1) (2, 1) (1, 1)", Coords(MultipleMoveUtil.getShortestPath(loop.roomList[3], loop.roomList[6], loop, LoopIndicesExcept(), new List<int>())));
+    }
+
+    [Fact]
+    public void AutoMovePath_GoesRoundUnvisitedRoomsOnTheLoop()
+    {
+        Begin();
+        Dungeon loop = Loop();
+        List<Room> rooms = loop.roomList;
+        // An unvisited room off the route changes nothing: with (1, 0) unvisited, the way from
+        // (3, 0) up and left to (1, 1) is the same three rooms.
+        Assert.Equal("(3, 1) (2, 1) (1, 1)", Coords(MultipleMoveUtil.getShortestPath(rooms[3], rooms[6], loop, LoopIndicesExcept(1), new List<int>())));
+        // With (3, 1) unvisited, the short way is closed, so the search goes along the bottom and
+        // up the far side: five rooms instead of three.
+        Assert.Equal("(2, 0) (1, 0) (0, 0) (0, 1) (1, 1)", Coords(MultipleMoveUtil.getShortestPath(rooms[3], rooms[6], loop, LoopIndicesExcept(4), new List<int>())));
+        // Toward (0, 0) the plain search ignores what was visited and keeps to the bottom row,
+        // while the auto-move search, with (1, 0) unvisited, has to go round the top.
+        Assert.Equal("(2, 0) (1, 0) (0, 0)", Coords(MultipleMoveUtil.getShortestPath(rooms[3], rooms[0], loop)));
+        Assert.Equal("(3, 1) (2, 1) (1, 1) (0, 1) (0, 0)", Coords(MultipleMoveUtil.getShortestPath(rooms[3], rooms[0], loop, LoopIndicesExcept(1), new List<int>())));
+        // With an unvisited room on each side of the loop, no route is left.
+        Assert.Equal("none", Coords(MultipleMoveUtil.getShortestPath(rooms[3], rooms[6], loop, LoopIndicesExcept(1, 4), new List<int>())));
     }
 
     [Fact]
@@ -126,6 +180,10 @@
         // it.
         At(0, 1).openRight = true;
         Assert.False(MovementPath.hasAPathBetweenRooms(At(0, 1), At(1, 1)));
+        // Once (1, 1) opens its left side too, the passage exists, whichever room is given first.
+        At(1, 1).openLeft = true;
+        Assert.True(MovementPath.hasAPathBetweenRooms(At(0, 1), At(1, 1)));
+        Assert.True(MovementPath.hasAPathBetweenRooms(At(1, 1), At(0, 1)));
         // hasAnAccessToRoom is true for the open vertical pair. It is false for the diagonal (0,
         // 0)-(1, 1) and for the adjacent but closed (2, 1)-(2, 0).
         Assert.True(At(1, 0).hasAnAccessToRoom(At(1, 1)));
